The plugin state dump is spaced unevenly. A section with no content runs straight into the next heading, while text with a bare line feed or several trailing line breaks leaves extra blank lines. Every section should end with exactly one blank line, so the dump stays readable.

Each section of the dump goes through SBAccumulate, which is meant to finish it with one line break and one blank separator line. It misses that in two ways. Null or empty text returns before the separator is written, so a heading such as "*EMF Information" with nothing under it sits directly on top of "*Additional: ". Otherwise the text is appended as it is and only tested for Environment.NewLine at the end, so a different or repeated ending passes through and the separator is stacked on top of it.

On Windows, where Environment.NewLine is "\r\n", the text "abc" followed by a lone "\n" fails the test and gets two more line breaks, which shows as two blank lines. "abc" followed by two "\r\n" pairs passes the test and gets one more break, again two blank lines. If I strip all trailing carriage returns and line feeds first, both become "abc", one line break and one blank line, the same as plain "abc" gives today. Empty text now yields only the blank line, so the next heading stands apart.

I fix this in the helper because all sections share it; adding separators where the headings are written would still leave the uneven endings. Checking for "\n" as well would handle the lone line feed but not repeated breaks. I trim only the two line break characters, not all whitespace, so trailing spaces in a value, or after the "*Additional: " label when its value is blank, survive. Breaks inside the text are left alone. Text made only of line breaks counts as empty.

The comment above the two labelled sections explains that they appear because their strings are never empty. That reasoning stops being relevant once empty text also closes its section, so it needs rewording. The plugins that call DumpState(this) need no change; only the spacing they display differs. A test should pin down null, empty, "abc", "abc" with each kind of ending, and breaks only, though it probably needs some access to the private helper.

@@ -57,8 +57,8 @@
             SBAccumulate(sb, Utility.ShowObject(plugin.DeviceStateInfos));
             sb.AppendLine("*EMF Information");
             SBAccumulate(sb, Utility.ShowObject(plugin.EMFInformation));
-            // The label prefix means these two strings are never empty, so these sections are
-            // written even when the value is blank.
+            // These two sections carry label and value on one line; a blank value leaves just the
+            // label, followed by the usual separator line.
             SBAccumulate(sb, "*Additional: " + Utility.ShowObject(plugin.AdditionalText));
             SBAccumulate(sb, "*Additional Tooltip: " + Utility.ShowObject(plugin.AdditionalTextToolTip));
             Display.Start(sb.ToString(), "PLUGIN STATE");
@@ -66,14 +66,14 @@
 
         static void SBAccumulate(StringBuilder sb, string s)
         {
-            // Empty input adds nothing, and the section has only its heading; otherwise "abc" and
-            // "abc" plus a newline both end up as "abc", one line break and a blank separator
-            // line.
-            if (String.IsNullOrEmpty(s)) { return; }
-            sb.Append(s);
-            if (!s.EndsWith(Environment.NewLine))
+            // Whatever line breaks the text ends with ("\r\n", "\n", several or none) are replaced
+            // by exactly one, followed by a blank separator line. Text that is null, empty or only
+            // line breaks adds just the separator line, so that a heading never runs into the
+            // next one.
+            string body = (s ?? String.Empty).TrimEnd('\r', '\n');
+            if (body.Length > 0)
             {
-                sb.AppendLine();
+                sb.AppendLine(body);
             }
             sb.AppendLine();
         }
